Once a CG_DELBLACKLIST has a guid, nothing can make the field absent again: assigning 0 still counts as present and is still written. Deserializing into an existing instance also keeps the earlier guid when the incoming bytes carry none, so a reused request can name a player the message never mentioned. Callers need to be able to unset guid on an instance. They should also be able to ask any of the in-place deserializing calls, from a byte array or a stream, to start from an empty instance. Existing calls must keep behaving as they do now.

The message has one optional field, and its presence is tracked separately from its value. The guid setter stores the value and raises the flag every time, and the comment beside it says that a 0 assigned there is still written as 8, 0. That is right for a presence-tracking field, but it leaves no public way back. An instance whose guid has been set once stays set for the rest of its life.

The gap matters most when deserializing into an existing instance. The byte array overload hands the caller's object straight to Read, and its own comment says that a guid already set stays, flag included, if the bytes carry no field 1. The result then looks exactly like a message that did carry that guid. For a request to take someone off a blacklist, a leftover value is worse than a missing one, because it points at a definite but wrong target.

I want two things that fit together: a public method on the instance that makes guid absent, and a variant of each in-place deserializing call with a flag that applies this before reading. ClearGuid sets the value to 0 and lowers the flag. Resetting only the flag would satisfy serialization, but the guid getter would still return the old number to anyone who forgets to check has_guid, so both go together.

Making Read clear its target unconditionally would be shorter, but it would change what the existing in-place overloads return, and keeping the earlier guid is documented behaviour there. Some caller probably merges on purpose. Telling people to pass a new object is not enough either, since the point of the in-place form is that somebody else may already hold the reference. An optional parameter on the present methods would alter their compiled signatures, so I prefer separate overloads with an explicit clearFirst. Passing false simply forwards to the existing call.

Take an instance with guid 300 and an empty byte array. Today the two-argument Deserialize returns it with has_guid true and guid 300, and serializing it again gives 8, 0xAC, 0x02. With clearFirst true, the same input gives has_guid false and guid 0, and serializing writes no bytes. If the array is 8, 0 instead, the cleared instance ends with guid 0 and has_guid true, because the field really was in the message. Absent and zero therefore remain distinct.

Order matters when input is bad. Each new overload clears before it touches the buffer or stream, and in the length-delimited case that means before the length prefix is read. If the input is cut short and an exception escapes, a caller who catches it can't be left holding the guid from before the call. It may still hold a guid that was read from the new bytes before the failure, which is the usual partial result of filling an object in place. The exceptions themselves are unchanged, since the new overloads only forward.

CG_DELBLACKLIST_PAK keeps an instance in m_packet, exposes the type through data and calls SerializeToBytes. None of that needs touching, and whoever reaches the message through data can call ClearGuid on it directly. The wire form also stays as it is, because a cleared message is just one without field 1. Two comments do need care: the opening one says that the overloads differ only in byte source and limit, which stops being true, and the setter's remark should say what lowers has_guid as well as what raises it.

Tests should pin down that ClearGuid after setting 300 yields has_guid false, guid 0 and an empty serialization, and that assigning guid afterwards makes it present again. For each of the four in-place forms, a message without the field should keep the old guid when clearFirst is false and drop it when true. A truncated length-delimited stream with clearFirst true should throw and leave the earlier guid gone. The existing overloads deserve one test that the earlier guid survives, so that the merge behaviour isn't lost by accident later.

@@ -2,7 +2,8 @@
  * Carries one optional unsigned 64-bit value, guid, as protobuf field 1 in varint form. There is
  * no narrowing in either direction, so the full ulong range survives a round trip. Read assigns
  * through the guid setter, raising the presence flag that Serialize checks before writing the
- * field. Each deserializing overload ends in Read and differs only in byte source and limit.
+ * field. Each deserializing overload ends in Read and differs only in byte source, limit and
+ * whether a passed instance is cleared first. ClearGuid is the one way to make guid absent again.
  */
 using System;
 using System.IO;
@@ -43,9 +44,20 @@
 		public static CG_DELBLACKLIST Deserialize(byte[] buffer, CG_DELBLACKLIST instance)
 		{
 			// The passed instance is filled in place and returned; if the bytes carry no field 1,
-			// a guid already set on it stays, flag included.
+			// a guid already set on it stays, flag included. Use clearFirst to drop it instead.
 			using (var ms = new MemoryStream(buffer))
 				return Read(ms, -1, instance);
+		}
+
+		/// <summary>
+		/// With clearFirst, guid is made absent before anything is read, so afterwards has_guid
+		/// tells whether these bytes carried it. Without, same as the overload above.
+		/// </summary>
+		public static CG_DELBLACKLIST Deserialize(byte[] buffer, CG_DELBLACKLIST instance, bool clearFirst)
+		{
+			if (clearFirst)
+				instance.ClearGuid();
+			return Deserialize(buffer, instance);
 		}
 
 		public static CG_DELBLACKLIST Deserialize(Stream stream, CG_DELBLACKLIST instance)
@@ -62,6 +74,28 @@
 		public static CG_DELBLACKLIST DeserializeLength(Stream stream, int length, CG_DELBLACKLIST instance)
 		{
 			return Read(stream, stream.Position + length, instance);
+		}
+
+		public static CG_DELBLACKLIST Deserialize(Stream stream, CG_DELBLACKLIST instance, bool clearFirst)
+		{
+			if (clearFirst)
+				instance.ClearGuid();
+			return Deserialize(stream, instance);
+		}
+
+		public static CG_DELBLACKLIST DeserializeLengthDelimited(Stream stream, CG_DELBLACKLIST instance, bool clearFirst)
+		{
+			// Cleared before the length prefix is read, so a cut-off prefix leaves no old guid.
+			if (clearFirst)
+				instance.ClearGuid();
+			return DeserializeLengthDelimited(stream, instance);
+		}
+
+		public static CG_DELBLACKLIST DeserializeLength(Stream stream, int length, CG_DELBLACKLIST instance, bool clearFirst)
+		{
+			if (clearFirst)
+				instance.ClearGuid();
+			return DeserializeLength(stream, length, instance);
 		}
 
 		/// <summary>
@@ -127,7 +161,17 @@
 		public bool has_guid { get { return m_isHave_guid; } }
 		/// <summary>
 		/// Only this setter raises has_guid, so a guid of 0 assigned here is still written as 8, 0.
+		/// Only ClearGuid lowers it.
 		/// </summary>
 		public ulong guid { get { return m_guid; } set { m_guid = value; m_isHave_guid = true; } }
+
+		/// <summary>
+		/// Makes guid absent: it reads as 0, has_guid is false and Serialize leaves the field out.
+		/// </summary>
+		public void ClearGuid()
+		{
+			m_guid = 0;
+			m_isHave_guid = false;
+		}
 	}
 }
